Today the only way to change the input provider while the scene is running is to edit the provider field in the inspector. That is awkward when trying a scene in desktop and VR modes, and impossible in a build. I would like an optional key that switches to the next provider each time it is pressed. It should skip modes that cannot run right now, such as VR while XR is disabled. It should not stop on the "no input" mode unless asked to. It should be off by default, so existing scenes behave exactly as before.

The receiver picks its provider in two ways. Player's Initialize calls SetProviderType with the serialized providerType. Update notices when providerType has drifted from prevProviderType and calls SetProviderType again. The second path is the only runtime switch, and it is driven entirely by someone writing to the public field, which in practice means the inspector. Nothing in the class lets a person at the keyboard or in a headset move between modes. Testing a scene under DesktopFree, DesktopFPS and VirtualReality therefore means pausing, editing a dropdown and resuming. In a build it cannot be done at all.

The feature I want is a configurable hotkey that advances to the next provider. It sits naturally in this class because the class already owns the provider lifecycle: SetProviderType cleans up the old provider, re-initializes and hides the hands and trackers, and then initializes the new one. Cycling only has to choose a target and hand it to SetProviderType, so none of that lifecycle logic is duplicated.

I add two serialized fields under their own header. The first is cycleProviderKey, a KeyCode that defaults to KeyCode.None, meaning disabled. The second is cycleIncludesNone, which defaults to false. With the key left at None, Update does nothing new, so every existing scene keeps its behaviour. I keep None out of the cycle by default because landing on it nulls the provider and leaves every device hidden. That is a confusing place to end up after one key press, even though pressing again would move on.

In Update the hotkey check goes after the existing inspector check and before ProvideInput. If someone changes the dropdown in the same frame, that choice is applied first, and the cycle advances from it. When the key does switch, SetProviderType has already run, so the new provider writes poses that same frame. Because this is a class in the BELVONO.Input namespace, a bare Input would resolve to the namespace rather than Unity's input class. The key read therefore has to be written as UnityEngine.Input.GetKeyDown. I also test against KeyCode.None explicitly, so the disabled case reads clearly and makes no input query.

For choosing the next type I use Enum.GetValues on InputProviderType, which is why System is imported. I find the current value with Array.IndexOf and step forward with wrap-around. I considered a hand-written switch mapping each type to its successor, mirroring the switch in SetProviderType. But that would silently miss any provider added to the enum later, whereas the enum-driven walk picks new values up automatically. Enum.GetValues returns values ordered by their numeric value, so the cycle order is the value order. That is stable and predictable.

Availability is its own small static check, IsProviderAvailable. The only type with a precondition is VirtualReality, which needs XRSettings.enabled. SetProviderType already knows this, because it rewrites a VR request to DesktopFree when XR is off. Without the check, cycling onto VR with XR disabled would bounce straight back to DesktopFree, and from DesktopFree the next press would never reach anything past VR. I point the fallback condition in SetProviderType at the same check so the two cannot disagree. Since VR is the only type the check can reject, that condition is still true for exactly the same inputs, and the fallback still logs the same message and still substitutes DesktopFree.

The loop runs steps 1 through types.Length minus one, stopping short of a full turn. That means the current provider is never re-selected. Re-selecting it would needlessly clean up the provider and reset and hide the devices, which is visible as a flicker of the hands. If no other type qualifies, the method simply returns and nothing changes. If providerType somehow holds a value outside the enum, IndexOf gives -1, and (current + step) modulo the length still yields a valid index starting at 0, so there is no negative index. On a successful switch I log the chosen provider with Debug.Log, as the file already does for the VR fallback, so the user knows which mode they landed in.

Take an example, assuming the enum values run in the order the switch lists them, which is probably the case: None, DesktopFree, DesktopFPS, VirtualReality. The provider is DesktopFree, XR is disabled, cycleIncludesNone is false and the key is set. Today pressing the key does nothing. With the change, the first press tries DesktopFPS, finds it available and switches. The second press skips VirtualReality because XR is off and skips None because it is excluded, then wraps to DesktopFree. With XR enabled, the same second press lands on VirtualReality instead. With cycleIncludesNone set, a press from VirtualReality reaches None, and the next press goes on to DesktopFree.

Callers are unaffected. Player's Initialize still calls SetProviderType with providerType. The providers still reach the devices and tracking flags through the receiver exactly as before. The public surface only grows, by the two fields, the cycling method and the static availability check. Because CycleProviderType is public, a UI button or another script can trigger the same switch without going through the keyboard.

The file's opening comment describes what Update does each frame and what SetProviderType guarantees. I extend it with a sentence about the hotkey, so the summary stays accurate now that Update can also switch providers on input.

A test should pin down several things. With the key left at None, no switching happens. A press advances to the next available type and never re-selects the current one. VirtualReality is skipped while XRSettings.enabled is false and chosen when it is true. None is reached only when cycleIncludesNone is set. An inspector change and a key press in the same frame end on the type after the inspector's choice. After a cycle, providerType and prevProviderType agree, so Update does not switch again on the next frame.

@@ -3,8 +3,10 @@
  * Each frame, Update applies any provider change made in the inspector, lets the provider write
  * poses and buttons, and then calls the PositionBodyParts hook for subclasses. SetProviderType
  * cleans up the old provider and resets every device to hidden, and only then initializes the new
- * provider.
+ * provider. An optional hotkey cycles through the providers that are available at runtime, so a
+ * scene can be tried in every mode without stopping play to change the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.XR;
 
@@ -32,6 +34,12 @@
         public InputProviderType providerType;
         InputProviderType prevProviderType;
 
+        [Header( "Provider Switching" )]
+        [Tooltip( "Pressing this key switches to the next available input provider. None disables the hotkey." )]
+        public KeyCode cycleProviderKey = KeyCode.None;
+        [Tooltip( "Whether cycling also stops at the None provider, which leaves all devices hidden." )]
+        public bool cycleIncludesNone = false;
+
         protected InputProvider inputProvider;
 
         public Hmd Hmd { get { return hmd; } }
@@ -53,6 +61,12 @@
                 SetProviderType( providerType );
             }
 
+            // The hotkey is read after the inspector check, so a provider picked there this frame
+            // is in place before the cycle moves on from it.
+            if( cycleProviderKey != KeyCode.None && UnityEngine.Input.GetKeyDown( cycleProviderKey ) ) {
+                CycleProviderType();
+            }
+
             inputProvider?.ProvideInput();
 
             PositionBodyParts();
@@ -65,7 +79,7 @@
 
             // VR without XR enabled falls back to DesktopFree, and the field is rewritten to match
             // so Update does not retry the switch.
-            if( providerType == InputProviderType.VirtualReality && !XRSettings.enabled ) {
+            if( !IsProviderAvailable( providerType ) ) {
                 Debug.Log("Falling back to Desktop mode because VR is disabled");
                 providerType = InputProviderType.DesktopFree;
             }
@@ -99,6 +113,42 @@
         }
 
 
+        /// <summary>
+        /// Switches to the next available provider type in the order of the enum values, wrapping
+        /// around at the end. VirtualReality is skipped while XR is disabled, since selecting it
+        /// would only fall back to DesktopFree, and None is skipped unless cycleIncludesNone is set.
+        /// Nothing changes when no other provider qualifies.
+        /// </summary>
+        public void CycleProviderType() {
+            InputProviderType[] types = (InputProviderType[]) Enum.GetValues( typeof( InputProviderType ) );
+            int current = Array.IndexOf( types, providerType );
+
+            // Steps stop short of a full turn, so the current provider is never re-selected and
+            // its devices are not reset for nothing.
+            for( int step = 1; step < types.Length; step++ ) {
+                InputProviderType candidate = types[ ( current + step ) % types.Length ];
+
+                if( candidate == InputProviderType.None && !cycleIncludesNone ) {
+                    continue;
+                }
+                if( !IsProviderAvailable( candidate ) ) {
+                    continue;
+                }
+
+                Debug.Log( "Switching input provider to " + candidate );
+                SetProviderType( candidate );
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given provider type can run as requested right now. Only VirtualReality
+        /// depends on anything, and it needs XR to be enabled.
+        /// </summary>
+        public static bool IsProviderAvailable( InputProviderType type ) {
+            return type != InputProviderType.VirtualReality || XRSettings.enabled;
+        }
+
         public virtual bool SendData(InputDeviceType target, InputDeviceData data) {
             // Returns false when no provider is active or the provider refuses the data.
             return inputProvider?.SendData(target, data) ?? false;
